When a folder disappears while the folder picker is open, for instance because its drive is unplugged, Save can still accept it and the caller gets a path that no longer exists. An empty selection is accepted too. Save should succeed only for a folder that exists at that moment. Otherwise it should show the existing selection error, stay open and leave SelectItem as it was, and a vanished folder should also drop out of the tree. The location text should not show a missing folder on load, and handling a device change should judge the location when the tree is rebuilt.

The weakness sits in what Save regards as a valid choice. It copies whatever GetSelectedFolders returns into SelectItem and refuses only null. Any other string goes through, Result becomes true and the frame closes. A tree node is only a picture of the disk at the time it was built, so a non-null path says nothing about whether the folder is still there. An empty string passes the same test, although it names no folder at all.

This matters because of what happens next. ConverterWindow checks Result and, when it is true, inserts SelectItem at the top of its location list. A dead or empty path therefore becomes an offered destination, and the failure probably only surfaces later, when something tries to write there. The picker is the right place to stop it, since the user can still choose another folder.

The device change branch has a related timing problem. It checks the text box and clears it at once, inside the event call, but it queues the rebuild on the dispatcher, and the queued code reads the text box again. Between those two moments the text can change, or the folder can vanish, and then SetStartFolder receives a path that nobody has checked. The early check also touches a control on whichever thread raises the event. If that is ever not the panel's own thread, WPF throws before the rebuild is even queued. I still have to check how the event is raised, but the check belongs with the rebuild either way.

So I move the check, the rebuild and the scroll into one private method, RefreshFolderTree, and let the event branch do nothing but queue it. The location is then tested immediately before it is used as the start folder, in the same dispatcher callback. The visible outcome for an ordinary device change is the same: a missing location is emptied and the tree restarts from an empty start folder, while an existing one is kept. The only difference is that the text is cleared when the queued work runs, not a moment earlier.

Relying on that refresh alone is not enough. A click on Save can be handled before the queued rebuild, and a folder deleted by another program probably raises no device event at all. That is why Save has to ask the disk itself. I use Directory.Exists, which the panel already uses to judge a location, and which returns false for null and for an empty string, so one condition covers all three bad cases without throwing.

Take a selection of D:\Clips whose drive has just been removed. Today the comparison with null is false, SelectItem becomes D:\Clips, Result is set to true and the caller lists a folder that is gone. With the new condition Directory.Exists gives false, so the error appears and Result is not set by this click. Because the path is not empty, the tree is rebuilt first; if the text box also holds D:\Clips it is emptied, and SetStartFolder is called with two empty strings. An empty selection is accepted today as well; afterwards it only brings up the message, with no rebuild, because there is no stale node to remove.

I considered rebuilding on every refusal, but with nothing selected that would disturb the tree for no gain, so the rebuild is limited to a non-empty path that fails the test. I also keep the existing message resource and do not introduce a second text. It already tells the user that the selection is the problem, and a new resource would reach beyond this panel.

SelectItem needs care. At present a refused Save overwrites it with null. If I simply kept that assignment in front of the stricter test, a refused Save would leave the dead path in a public property. I hold the value in a local and assign it only after the test passes, so a refusal leaves the property as it was. A caller that looks at Result first, as ConverterWindow does, sees no difference there.

The load handler has the same gap on a smaller scale. It writes initPath into the text box, relying on a test made in the constructor, while the panel listens for device changes only once it is loaded. A folder lost in between, or while the panel is unloaded, would be shown as if it were valid. Testing it again at load closes that, and the remark on the constructor has to say so. I leave initPath itself alone because it is a public field.

Tests should pin down Save with null, an empty string, a deleted temporary folder and an existing one: only the last sets Result and SelectItem. Another should delete the folder after the device event but before the dispatcher runs, and expect an empty location. One limit to accept is that Directory.Exists also returns false for a folder it cannot read, so such a folder is now refused, in line with how the panel treats its initial path.

@@ -3,7 +3,9 @@
  * location text box, and Save or Cancel records Result and closes the owning frame. The caller
  * must set SubFrameInstance before either button is clicked, then read SelectItem and Result after
  * the frame closes. While loaded, the panel listens for DeviceChanged widget events and rebuilds
- * the tree from the current location, and it unsubscribes on unload.
+ * the tree from the current location, and it unsubscribes on unload. Save only accepts a selected
+ * folder that still exists; a refused Save shows an error, keeps the panel open and leaves
+ * SelectItem as it was.
  */
 using CalleVex.Common.Resources;
 using CalleVex.UI.Controls;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// initPath keeps fullPath only when that directory exists, and otherwise becomes empty; it
-        /// fills the text box on load. The tree still receives fullPath as given.
+        /// fills the text box on load if it still exists then. The tree still receives fullPath as
+        /// given.
         /// </summary>
         public FolderSelectWindow(String fullPath, String deviceName)
         {
@@ -77,7 +80,9 @@
             // ActualWidth is only known after layout, which is why this runs in Loaded; a 70-wide
             // label leaves 270 - 70 = 200 for the text box.
             ui_txbLocation.Width = txb_Use_Width - TBlock_Location.ActualWidth;
-            ui_txbLocation.Text = this.initPath;
+            // Device changes are not seen while the panel is not loaded, so the folder is checked
+            // again before it is shown.
+            ui_txbLocation.Text = Directory.Exists(this.initPath) ? this.initPath : string.Empty;
 
             if (ui_trvFolderTree.SelectedItem != null)
             {
@@ -102,23 +107,9 @@
             {
                 case WidgetEventName.DeviceChanged:
 
-                    // A location whose folder has disappeared, for example after a device change,
-                    // is cleared so the tree restarts from an empty start folder.
-                    if (!Directory.Exists(ui_txbLocation.Text))
-                    {
-                        ui_txbLocation.Text = string.Empty;
-                    }
-                    // The rebuild is queued on the panel's dispatcher instead of running inside
-                    // the event call.
-                    this.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        ui_trvFolderTree.SetStartFolder(ui_txbLocation.Text, string.Empty);
-                        
-                        if (ui_trvFolderTree.SelectedItem != null)
-                        {
-                            (ui_trvFolderTree.SelectedItem as DirectoryTreeViewItem).BringIntoView();
-                        }
-                    }));
+                    // The location check and the rebuild are queued together on the panel's
+                    // dispatcher, so no control is touched inside the event call.
+                    this.Dispatcher.BeginInvoke((Action)RefreshFolderTree);
 
                     break;
                 default:
@@ -137,17 +128,40 @@
             }
         }
 
+        private void RefreshFolderTree()
+        {
+            // A location whose folder has disappeared is cleared right before the rebuild, so the
+            // tree restarts from an empty start folder instead of a missing one.
+            if (!Directory.Exists(ui_txbLocation.Text))
+            {
+                ui_txbLocation.Text = string.Empty;
+            }
+            ui_trvFolderTree.SetStartFolder(ui_txbLocation.Text, string.Empty);
+
+            if (ui_trvFolderTree.SelectedItem != null)
+            {
+                (ui_trvFolderTree.SelectedItem as DirectoryTreeViewItem).BringIntoView();
+            }
+        }
+
         private void ui_btnSave_Click(Object sender, RoutedEventArgs e)
         {
-            this.SelectItem = this.ui_trvFolderTree.GetSelectedFolders();
+            string selectItem = this.ui_trvFolderTree.GetSelectedFolders();
 
-            // Only null is rejected, which shows the error message and keeps the panel open; any
-            // non-null string is accepted.
-            if (this.SelectItem == null)
+            // Directory.Exists is false for null and empty too, so a missing selection and a
+            // folder that has disappeared both show the error message and keep the panel open.
+            if (!Directory.Exists(selectItem))
             {
+                // A non-empty path here belongs to a stale node, which the rebuild removes.
+                if (!string.IsNullOrEmpty(selectItem))
+                {
+                    RefreshFolderTree();
+                }
                 WidgetEventAgent.MessageBoxPopup(this, Res.VCW_SELECT_ERROR, Res.CMN_Ok, MessageBoxOption.Normal);
                 return;
             }
+
+            this.SelectItem = selectItem;
 
             // Result is set before Close, so code reading it after the frame closes sees true.
             this._result = true;
